While the device reports that it is waiting for a sensor response, the boot state is read a fixed three times with a fixed one-second pause. A device that needs longer than about three seconds therefore fails the update, and code that wants to give up sooner cannot. Let whoever creates the bootloader communication choose how many reads are made and how long the pause is, separately for each instance. Values that make no sense, meaning fewer than one read or a negative pause, should be rejected when they are set. Without any configuration, everything must behave as it does today.

GetBootState is a polling loop whose limits are both fixed in the source. The loop condition compares i with the literal 3, and the pause comes from the private constant BootStateReadInterval, which is 1000 ms. Its summary spells out the consequence: three sensor-wait answers in a row cost about 3 s and then throw. Nothing outside the class can influence either number, because the constant is private and the count is not even named.

That is a real limitation, because the right patience depends on the device and on the situation. The wait exists because the device has something to finish before it can report its real state, and how long that takes is probably not the same for every sensor or firmware size. Three seconds is a reasonable default, but it is a guess that a caller with better knowledge should be able to replace. The opposite need is just as plausible: a test of the retry path has to sit through three real seconds today.

Suppose a device answers WaitingForSensorResposne on its first four reads and its real state on the fifth. Under the present lines the loop reads three times, pauses after each read, and throws after about 3 s, although the device is healthy and only two reads away from answering. With a read count of 10 and the interval left at 1000, the new loop reaches the fifth read after four pauses, so about 4 s, and returns the real state. The unused five reads cost nothing, because the method returns as soon as the state is no longer the sensor-wait code.

I want two settable properties on the class, SensorWaitReadCount and SensorWaitInterval, each backed by a field that starts at a default constant. The old constant becomes DefaultSensorWaitInterval, and the literal 3 becomes DefaultSensorWaitReadCount. I use SensorWait in the names because these values matter only while the device reports that one code. A name such as BootStateReadCount would suggest that every boot-state query makes several reads, which is wrong.

The obvious alternative is a second constructor with two extra arguments. I decide against it because instances may be built by a container or a factory, and some containers prefer the constructor with the most parameters, which would then fail on two plain integers. Adding optional parameters to the existing constructor changes its signature and carries the same risk. With properties, the constructor stays exactly as it is, and an object initializer still lets the creator set both values in one expression. Passing the values to GetBootState itself would probably mean changing IBootLoaderCommunication as well, which is more than this need justifies.

The setters have to validate, and the reasons are concrete. With a read count of 0 the loop body would never run, so GetBootState would fail as if the device were stuck without having asked it anything. A negative interval is worse, because Thread.Sleep treats -1 as an infinite timeout, so a careless value would hang the update for good. Both setters therefore throw ArgumentOutOfRangeException, for a count below 1 and for an interval below 0. The mistake then surfaces where the value is set and not in the middle of an update.

An interval of 0 stays legal. Thread.Sleep(0) only yields the rest of the time slice, so the loop reads again immediately. That is rarely sensible against real hardware, but each read still has its own cost, and it is exactly what a test wants. With a count of 3 and an interval of 0, three sensor-wait answers lead to the same failure as today without the 3 s of sleeping.

The present loop also sleeps after the last unsuccessful read, which is why three reads cost three pauses and not two. I leave that alone, because the default timing is supposed to stay the same and skipping the final pause is a separate decision. It does mean that a count of 1 still pauses once before the failure. The total wait is therefore the count multiplied by the interval, and the summary of GetBootState should say so in place of the fixed figures it gives now.

The loop reads both properties directly on each pass and takes no copy beforehand. If somebody changes a value from another thread during a wait, the new value applies from the next check or pause onwards. I see no need for locking here, since the intended use is to set the values once, before the update starts.

A test should pin down the defaults first: an untouched instance has a count of 3 and an interval of 1000. With the interval at 0 and a fake controller that always answers the sensor-wait code, the number of reads should equal the configured count before the exception arrives. A fake that changes its answer on the fifth read should yield that state with a count of 5 and fail with a count of 4. Finally, a count of 0 and an interval of -1 should each throw and leave the previous value in place, while a count of 1 and an interval of 0 are accepted.

@@ -24,10 +24,16 @@
     public class FalconBootLoaderCommunication : IBootLoaderCommunication
     {
         /// <summary>
-        /// Pause in milliseconds between boot-state reads while the device reports
+        /// Default pause in milliseconds between boot-state reads while the device reports
         /// WaitingForSensorResposne.
         /// </summary>
-        private const int BootStateReadInterval = 1000;
+        private const int DefaultSensorWaitInterval = 1000;
+
+        /// <summary>
+        /// Default number of boot-state reads before GetBootState gives up on a device that keeps
+        /// reporting WaitingForSensorResposne.
+        /// </summary>
+        private const int DefaultSensorWaitReadCount = 3;
 
         /// <summary>
         /// Property ids on object index BootLoadedObjectIdx. Each telegram type, the boot start,
@@ -53,9 +59,49 @@
         /// </summary>
         private readonly Communication.PropertiesGenerator.IBuilder _builder = new Communication.PropertiesGenerator.OperationBasedBuilder();
 
+        private int _sensorWaitReadCount = DefaultSensorWaitReadCount;
+        private int _sensorWaitInterval = DefaultSensorWaitInterval;
+
         public FalconBootLoaderCommunication(ICommunicationController communicationController)
         {
             _communicationController = communicationController;
+        }
+
+        /// <summary>
+        /// Number of boot-state reads GetBootState makes while the device keeps reporting
+        /// WaitingForSensorResposne. It must be at least 1, and the default is 3.
+        /// </summary>
+        public int SensorWaitReadCount
+        {
+            get { return _sensorWaitReadCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one boot state read is required");
+                }
+
+                _sensorWaitReadCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after each read that reports WaitingForSensorResposne. Zero reads
+        /// again immediately, and the default is 1000.
+        /// </summary>
+        public int SensorWaitInterval
+        {
+            get { return _sensorWaitInterval; }
+            set
+            {
+                // Thread.Sleep takes -1 as an infinite timeout, so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Boot state read interval cannot be negative");
+                }
+
+                _sensorWaitInterval = value;
+            }
         }
 
         /// <summary>
@@ -90,12 +136,14 @@
         }
 
         /// <summary>
-        /// Reads the state up to three times. Only WaitingForSensorResposne causes a retry, after a
-        /// 1000 ms pause, so three sensor-wait answers in a row cost about 3 s and then throw.
+        /// Reads the state up to SensorWaitReadCount times. Only WaitingForSensorResposne causes a
+        /// retry, after a pause of SensorWaitInterval milliseconds. The pause also follows the last
+        /// read, so with the defaults three sensor-wait answers in a row cost about 3 s and then
+        /// throw.
         /// </summary>
         public BootState GetBootState()
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < SensorWaitReadCount; i++)
             {
                 var bootState = InternalGetBootState();
 
@@ -106,7 +154,7 @@
                     return bootState;
                 }
 
-                System.Threading.Thread.Sleep(BootStateReadInterval);
+                System.Threading.Thread.Sleep(SensorWaitInterval);
             }
 
             // WaitingForSensorResponseException derives from CalbevioException, so the updater loop
